A plant size entered as a range, such as a pot of 20 – 25 cm, is never converted, so an imperial reader gets centimetre figures as if they were inches. Ranges in size fields should convert both ways like single figures, written with a spaced dash; words stay untouched.

Show converts a kept size only when double.TryParse accepts the whole text; anything else comes back trimmed and otherwise as it stands. Store does the same with MadeUnits.Parse. That suits a word, but a range is two figures in a unit and falls through the same door. With pot_size_cm kept as "20 – 25", Show returns "20 – 25" whatever unit is asked for, while the card window labels the pot with the word for ShownUnit, so an imperial reader probably sees 20 to 25 inches. In the other direction, someone working in centimetres who types "150-200" for mature_height_m has that text kept unchanged if Parse refuses it, as it probably does, and the card then reads it as metres.

I want the single-figure conversions to stay exactly as they are, so I give each a form that answers null when the text is not a figure. Show and Store try the whole text first, then a range, then fall back to the text itself. Trying the whole text first matters because feet and inches can be written with a hyphen inside, and whatever Parse accepts today must keep its meaning. For the same reason an en dash takes precedence over a hyphen as the divider. Splitting in the windows instead would mean repeating the rule for every caller.

The kept "20 – 25" now has its ends go through as 200 mm and 250 mm, about 7.9 and 9.8 inches, in whatever form PlainIn writes them. The typed "150-200" becomes "1.5 – 2" in metres. A metric user who types "20-25" for a pot also gets "20 – 25" back, since ranges take one spelling. "Semi-mature" has two parts but neither is a figure, so it stays.

Two cases deserve care. "5 – 7 ft" marks the unit on one end only; converting the bare 5 in the user's unit could mix units, so the text is left alone when just one end finishes in a digit. Keys outside SizeKeys are also left alone, because a depth range may reach Show as written. Tests should pin down both directions, the hyphen and en dash forms, the one-sided unit, a hyphenated word, a non-size key and unchanged single figures.

@@ -9,7 +9,8 @@
     /// A plant card's sizes between the unit the card keeps them in and the unit the user reads
     /// them in. The card keeps each size in the unit its key names (mature_height_m in metres,
     /// pot_size_cm in centimetres); the user reads them in the unit chosen in Settings → Units.
-    /// A value that is not a number (a word, a symbol) passes through untouched.
+    /// A range of a size ("20 – 25") has both its ends turned. A value that is neither a number nor
+    /// a range (a word, a symbol) passes through untouched.
     /// </summary>
     public static class PlantUnits
     {
@@ -84,25 +85,50 @@
             return MadeUnits.PlainIn(metres * 1000.0, Of(unit));
         }
 
-        /// <summary>A kept size, shown in the user's unit; a word stays a word.</summary>
+        /// <summary>A kept size or range, shown in the user's unit; a word stays a word.</summary>
         public static string Show(string stored, string key, string unit)
         {
             string t = (stored ?? "").Trim();
+            return ShowFigure(t, key, unit) ?? BothEnds(t, key, s => ShowFigure(s, key, unit)) ?? t;
+        }
+
+        // One kept figure in the user's unit; null when the text is not a figure.
+        static string ShowFigure(string t, string key, string unit)
+        {
             double v;
-            if (t.Length == 0 || !double.TryParse(t, NumberStyles.Float, Inv, out v)) return t;
+            if (!double.TryParse(t, NumberStyles.Float, Inv, out v)) return null;
             double mm = MadeUnits.MmFrom(v, StoredUnit(key));
             return MadeUnits.PlainIn(mm, ShownUnit(key, unit));
         }
 
-        /// <summary>What the user typed in their unit, as the card keeps it; a word stays a word.</summary>
+        /// <summary>What the user typed in their unit, a figure or a range, as the card keeps it;
+        /// a word stays a word.</summary>
         public static string Store(string typed, string key, string unit)
         {
             string t = (typed ?? "").Trim();
             if (t.Length == 0) return "";
+            return StoreFigure(t, key, unit) ?? BothEnds(t, key, s => StoreFigure(s, key, unit)) ?? t;
+        }
+
+        // One typed figure as the card keeps it; null when the text is not a figure.
+        static string StoreFigure(string t, string key, string unit)
+        {
             double mm;
-            if (!MadeUnits.Parse(t, ShownUnit(key, unit), out mm)) return t;
+            if (!MadeUnits.Parse(t, ShownUnit(key, unit), out mm)) return null;
             string su = StoredUnit(key);
             return StoredFmt(MadeUnits.NumberIn(mm, su), su);
+        }
+
+        // A size's range with both ends turned the same way; null when the text is not one.
+        // An en dash parts the ends where there is one, as a hyphen can sit inside feet and inches.
+        static string BothEnds(string t, string key, Func<string, string> turn)
+        {
+            string[] ends = t.Split(t.IndexOf('–') >= 0 ? '–' : '-').Select(e => e.Trim()).ToArray();
+            if (!IsSize(key) || ends.Length != 2 || ends.Any(e => e.Length == 0)) return null;
+            // A unit written on one end only ("5 – 7 ft") leaves the other end in doubt.
+            if (char.IsDigit(ends[0].Last()) != char.IsDigit(ends[1].Last())) return null;
+            string lo = turn(ends[0]), hi = turn(ends[1]);
+            return lo == null || hi == null ? null : lo + " – " + hi;
         }
 
         /// <summary>A kept figure written as the card keeps it: metres to the millimetre,
